The RSPV document prints a VAT amount on every line, but the RAZEM row beneath the lines adds up only the gross values. Anyone who needs the total VAT of the printed lines has to sum that column by hand, and the space under it is taken up by the label. The RAZEM row should also show the total of the VAT amounts, directly under the VAT amount column and in the same format and style as the gross total. The gross total itself must keep its value, look and place.

The header row has a cell for `WartoscVat` followed by one for `WartoscBrutto`, so the reader of the printout sees two money columns side by side. The footer, however, has only two cells: the label with the text RAZEM: and one sum bound to `WartoscBrutto`. The VAT amounts are shown line by line and never totalled in that row.

The cause is simply how the footer is put together. Only the gross header cell is kept in a local, `totalT`, and the label is given the table width minus the width of that one cell. The `WartoscVat` header cell is created and handed straight to the row, so nothing later in the method knows how wide it is. The label therefore stretches across the VAT column as well.

Take a page width of 700, a VAT column of 90 and a gross column of 120. Today the label is 700 - 120 = 580 wide and the gross sum occupies the last 120. With a VAT sum in place the label has to be 700 - 90 - 120 = 490, followed by 90 for the VAT sum and 120 for the gross sum. The three widths still add up to 700, so the gross sum starts at 580 exactly as before.

With two lines whose VAT amounts are 2.30 and 4.60 and whose gross values are 12.30 and 24.60, the row now reads RAZEM: and 36.90. Afterwards it reads RAZEM:, 6.90 and 36.90. The `{0:n2}` format stays, so a sum of 1234.5 gets a group separator and two decimals in both cells, with the actual separators following the culture in use.

The gross cell needs a binding, a summary, borders, alignment, padding, position and width, and the VAT cell needs precisely the same set. I could repeat the block with another column name, but two copies of nearly a dozen settings would sooner or later drift apart, and the two sums would stop looking alike. I prefer a small private method, `MakeSumaCell`, that takes the column name and the header cell to align with. The gross cell goes through it too, with every setting it has today.

One detail makes that method more than a convenience. The summary object is currently created once, ahead of the footer table, and assigned to the single sum cell. I do not want to assign that same `XRSummary` to two cells, because the running total is tied to the cell it serves and sharing it risks mixing the two columns. Each call therefore creates its own summary, still `SummaryFunc.Sum` and still `SummaryRunning.Group`, so both totals cover the same lines and reset at the same point.

Another route would be to work out the VAT total in code from the document and print it as fixed text. That would bypass the mechanism that already totals the gross column, and the two figures in one row would then come from different places. Binding to `WartoscVat` and letting the report sum it keeps them consistent. It does rest on `WartoscVat` being a numeric property of the line, just as `WartoscBrutto` must be. That is probably so, since it is displayed as an amount, but it should be checked before this goes out.

The class comment mentions a VAT-rate footer element that is left as the base sets it. That element probably breaks VAT down by rate, so it serves a different purpose from a column total, and I leave it alone. It does raise a rounding question: if the per-rate figures are computed from rate totals and not from the lines, the two could differ by a cent. The new figure is defined as the sum of the VAT amounts stored on the lines, which is what someone adding up the column expects.

Cell order matters in a table row. The header places VAT before gross, so the footer has to add the label, then the VAT sum, then the gross sum. Borders follow the existing pattern: each sum cell has left, right and bottom borders, and the label keeps its right border. The join between the two sums therefore gets the same treatment as the join between label and sum has today. The font and background are not set on the sum cell itself now, and I keep it that way so that both sums pick them up from the table alike.

Some cases need a moment's thought. A document whose lines all carry zero VAT shows 0.00 in the new cell, which is a correct statement and better than a gap that looks like an omission. A very narrow VAT column could make a large total wrap, since the cell is multiline like the gross one; the column width probably comes from the template, so the remedy would lie there. The label also loses the width of the VAT column, but its text is short and right aligned, so it should still fit on any sensible layout.

Nothing changes for callers. The report is created with a document and a template, `new DokumentXR_RSPV(dokument, wzorzec)`, and that constructor is untouched. What does change is the printout, where every document of this kind gains one figure in the RAZEM row, and that is the point of the work. The class comment speaks of a single gross total and of the footer borrowing only the gross header cell, so it has to be brought into line, as does the remark beside the header cell.

A test should build the report for a document with the two lines above and check that the footer row has three cells in the order label, VAT, gross, with widths matching the header columns. It should then render the report and confirm that 6.90 and 36.90 appear, allowing for the culture's decimal separator. Deliberately different VAT and gross sums matter here, because they would expose swapped bindings or a shared summary. A zero-VAT document is a worthwhile second case.

@@ -1,11 +1,11 @@
 /*
  * Lays out a DevExpress report for a document whose lines show ordinal, name, VAT rate, VAT amount
- * and gross value, with a group total of the gross values. The constructor binds the report to the
- * document's line collection; unlike the donation layout, it leaves the VAT-rate footer element as
- * the base sets it. BeforeStandardPanelsAdded then builds the header and footer tables, followed
- * by the detail band. The footer total borrows the gross-value header cell's position and width,
- * so the sum sits under that column. A hidden second row under each line shows the line's
- * description when one exists.
+ * and gross value, with group totals of the VAT amounts and of the gross values. The constructor
+ * binds the report to the document's line collection; unlike the donation layout, it leaves the
+ * VAT-rate footer element as the base sets it. BeforeStandardPanelsAdded then builds the header
+ * and footer tables, followed by the detail band. Each footer total borrows the position and width
+ * of its column's header cell, so the sum sits under that column. A hidden second row under each
+ * line shows the line's description when one exists.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -49,8 +49,9 @@
             headerRow.Cells.Add(GetHeaderCellForColumn("Lp"));
             headerRow.Cells.Add(GetHeaderCellForColumn("Nazwa"));
             headerRow.Cells.Add(GetHeaderCellForColumn("StawkaVat"));
-            headerRow.Cells.Add(GetHeaderCellForColumn("WartoscVat"));
-            // Kept so the footer total cell can be aligned to this column.
+            // Both amount cells are kept so the footer sums can be aligned to their columns.
+            XRTableCell vatT = GetHeaderCellForColumn("WartoscVat");
+            headerRow.Cells.Add(vatT);
             XRTableCell totalT = GetHeaderCellForColumn("WartoscBrutto");
             headerRow.Cells.Add(totalT);
             _HeaderTable.Rows.Add(headerRow);
@@ -58,13 +59,6 @@
 
             _HeaderTable.EndInit();
             GroupHeaderBand.Controls.Add(_HeaderTable);
-
-            // Two-decimal sum with group separators, e.g. 10.5 + 20 → "30.50".
-            XRSummary summary = new XRSummary();
-            summary.Func = SummaryFunc.Sum;
-            // Resets per group, so each group footer totals only that group's lines.
-            summary.Running = SummaryRunning.Group;
-            summary.FormatString = "{0:n2}";
 
             XRTable footerTable = new XRTable();
             footerTable.WidthF = PageUsableWidth;
@@ -80,25 +74,42 @@
             totalLabel.Text = "RAZEM:";
             totalLabel.Borders = BorderSide.Right;
             totalLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            // The label fills everything left of the gross column, e.g. 700 − 120 = 580, so the
-            // sum cell starts exactly under that column.
-            totalLabel.WidthF = footerTable.WidthF - totalT.WidthF;
+            // The label fills everything left of the VAT amount column, e.g. 700 - 90 - 120 = 490,
+            // so both sum cells start exactly under their columns.
+            totalLabel.WidthF = footerTable.WidthF - vatT.WidthF - totalT.WidthF;
             totalLabel.Padding = _Style_DetailCell.Padding;
-            XRTableCell totalTotal = new XRTableCell();
-            // Binding to WartoscBrutto is what the summary adds up; the cell shows the group sum,
-            // not a single line's value.
-            totalTotal.DataBindings.Add("Text", DataSource, "WartoscBrutto");
-            totalTotal.Summary = summary;
-            totalTotal.Multiline = true;
-            totalTotal.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
-            totalTotal.LeftF = totalT.LeftF;
-            totalTotal.WidthF = totalT.WidthF;
-            totalTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            totalTotal.Padding = _Style_DetailCell.Padding;
             footerRow.Cells.Add(totalLabel);
-            footerRow.Cells.Add(totalTotal);
+            // Same order as in the header row, so each sum lands under its own column.
+            footerRow.Cells.Add(MakeSumaCell("WartoscVat", vatT));
+            footerRow.Cells.Add(MakeSumaCell("WartoscBrutto", totalT));
             footerTable.Rows.Add(footerRow);
             GroupFooterBand.Controls.Add(footerTable);
+        }
+
+        // Builds a footer cell with the group sum of one amount column, aligned to the given
+        // header cell of that column.
+        private XRTableCell MakeSumaCell(string kolumna, XRTableCell headerCell)
+        {
+            // Every sum cell gets its own summary, so the columns never share a running total.
+            // Two-decimal sum with group separators, e.g. 10.5 + 20 → "30.50".
+            XRSummary summary = new XRSummary();
+            summary.Func = SummaryFunc.Sum;
+            // Resets per group, so each group footer totals only that group's lines.
+            summary.Running = SummaryRunning.Group;
+            summary.FormatString = "{0:n2}";
+
+            XRTableCell sumaCell = new XRTableCell();
+            // The bound column is what the summary adds up; the cell shows the group sum, not a
+            // single line's value.
+            sumaCell.DataBindings.Add("Text", DataSource, kolumna);
+            sumaCell.Summary = summary;
+            sumaCell.Multiline = true;
+            sumaCell.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            sumaCell.LeftF = headerCell.LeftF;
+            sumaCell.WidthF = headerCell.WidthF;
+            sumaCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            sumaCell.Padding = _Style_DetailCell.Padding;
+            return sumaCell;
         }
 
         protected void MakeDetailBand()
